The crash report offer goes wrong when sends overlap or only partly succeed. A locations change that arrives while the offer is open can open a second one. If the crashes go out but the comment cannot be posted, the user is told the send failed and may keep reports that were already sent. A failed send can also be logged with an earlier attempt's error.

Allow one offer at a time, ignoring locations changes until it is settled. Judge each send on its own result, and post the comment only once the crashes are sent. A failed comment should only be logged. Failures while showing the offer or deleting reports should be logged too.

The flow I am looking at starts in CheckForErrorReport, which asks the view model for stored crashes and queues a lambda on the dispatcher to show the dialog. From there the work scatters. DoPostCrashReport is async void, PostCompleted queues further dispatcher work, and the two communicate through fLastPostReportSuccessful and fLastPostReportMessage. Nothing knows when the whole conversation with the user is over, and most of the problems follow from that.

The first consequence is overlap. Every LocationsChangedEvent runs the check again, and ShowDialog keeps pumping messages while it is open. A second event during that time can find the same stored crashes and queue another lambda, which the dispatcher can run on top of the first dialog. Two sends may then be in flight, each writing the same two fields, so one attempt can settle itself using the other's result.

The second consequence is a wrong verdict when only part of the work succeeds. Sending the crashes and posting the comment share one try block. If SendCrashesAsync returns true and PostFeedbackMessageAsync then throws, the catch sets the success flag back to false. The log calls the transmission unsuccessful, the user sees the failure box, and answering Yes keeps reports that have already gone out, to be offered again later.

The third is a stale explanation. fLastPostReportMessage is assigned only in the catch, so a send that returns false without throwing has no text of its own. Suppose the first attempt throws a WebException and the second simply returns false. Today the second log line reads "Crash report transmission unsuccessful: " followed by the first attempt's exception. Even a later success passes that old text to fLog.Light.

I want the outcome to belong to the attempt, so DoPostCrashReport holds a local bool and a local string and hands both to PostCompleted as arguments. In the example above, the second attempt now logs "Crash report transmission unsuccessful: the send call returned without success." The first still logs its exception text, and after a successful send the text is null. Clearing the fields at the start of each attempt would cure the staleness but leave shared state where none is needed.

The comment gets its own try block, entered only when the crashes are sent. With a send that returns true and a comment that throws, the log now says the report was sent, then says the comment was not posted and why, and the stored crashes are deleted without a failure box. The cost is that the user is not told the comment was lost. I accept that, because the existing failure text is about the reports and would mislead here.

Holding the comment back after an unsuccessful send is a deliberate change. At present a false result still goes on to post the comment, detached from any crash, and if the user keeps the reports the next offer can collect another one. After this, a failed send posts nothing, and the comment is asked for again with the next offer. A blank comment is still passed on as before. The feedback thread is still created once and reused.

For the overlap I need a gate that stays closed from the start of the check until the user's choice has been carried out. An int moved by Interlocked.CompareExchange does this in one step, which matters because the event may arrive on a thread other than the UI thread. A plain bool would leave a gap between reading and writing. A lock cannot be held across an await, so it does not fit a method shaped like this one.

A gate is only useful if it reopens at the right moment, and BeginInvoke returns nothing that tells CheckForErrorReport when the async lambda ends. I therefore use the dispatcher's InvokeAsync with a Task result. Awaiting the operation gives the lambda's own task, and awaiting that one waits for the send, the failure box and the deletion. The finally block then opens the gate on every path, including no network, no crashes and an exception. The priority stays Normal.

The same chain closes a hole in error handling. The inner try in the current lambda covers only the deletion, so an exception from ShowDialog escapes an async lambda converted to Action, and nothing in this method catches it. With a task-returning lambda it travels back through the await into the catch that already logs. The same goes for a fault while preparing or showing the failure box.

Deletion appears three times today, and only the decline path awaits it. The other two call DeleteAllCrashesAsync and drop the task, so their catch blocks see only a synchronous throw, and a fault during the deletion itself goes unlogged. One helper that checks fHockeyClient, awaits and logs serves all three paths. Awaiting also matters for the gate, since otherwise a new check could start while reports are still being removed.

PostCompleted becomes a straight line. If the crashes were not sent it shows the same Yes/No box and returns unless the answer is No; every other path deletes. Its own dispatcher calls are not needed, because DoPostCrashReport already starts inside the dispatched lambda and its awaits resume in the dispatcher's context. The meaning of Yes and No stays as it is, so Yes still leaves the reports for a later check.

An event that arrives while a check is running is dropped and not remembered. I considered queuing one follow-up check, but a user who has just answered Yes after a failed send would then be prompted again at once. The next locations change triggers a check anyway. Handle itself still returns before the check finishes, so whoever publishes the event should probably notice nothing beyond the missing duplicate dialogs.

Tests should pin four things. Two events during one open dialog show one dialog, and an event after it is settled checks again. A send returning true with a throwing comment deletes the crashes and shows no box. A send returning false posts no comment and logs its own text even after an earlier exception. A faulting deletion is logged and still leaves the monitor ready for the next event. The dialog and client would need substitutes, and how easily the static client can be replaced still has to be checked.

@@ -5,8 +5,9 @@
  * failures through FilterOnError, and formats the resource message. The constructor routes the
  * SDK's own logging into the shell log through HockeyLog and subscribes to the event aggregator,
  * so Handle(LocationsChangedEvent) runs CheckForErrorReport, which shows a dialog on the UI
- * dispatcher. The user's choice either posts the crashes and a comment through DoPostCrashReport
- * and PostCompleted, or deletes them; the two share the last post result through fields.
+ * dispatcher. The user's choice either sends the crashes through DoPostCrashReport and settles the
+ * result in PostCompleted, or deletes them through DeleteStoredCrashes. Only one such check runs
+ * at a time, and the result of a send is passed on as arguments, not kept between attempts.
  */
 using Bookshelf.Base;
 using Bookshelf.Core.Interfaces;
@@ -18,6 +19,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Bookshelf.Shell.Monitors
@@ -61,18 +64,14 @@
         private readonly IBrand             fBrand;
         private readonly IEventAggregator   fEventAggregator;
         /// <summary>
-        /// Result of the most recent send attempt. DoPostCrashReport sets it, and PostCompleted
-        /// reads it to choose between deleting the crashes and asking the user.
-        /// </summary>
-        private bool                        fLastPostReportSuccessful;
-        /// <summary>
-        /// Assigned only when a send throws. After a send that returns false without throwing, it
-        /// still holds the text of an earlier failure, or null if there was none.
-        /// </summary>
-        private string                      fLastPostReportMessage;
-        /// <summary>
-        /// Null when HockeyClient.Current does not implement the internal interface. Every use
-        /// checks for null, so in that case sending and deleting are skipped.
+        /// 1 while a crash check is running, from its start until the user's choice has been
+        /// carried out, otherwise 0. Changed only through Interlocked, since the event that starts
+        /// a check may arrive on any thread.
+        /// </summary>
+        private int                         fCheckInProgress;
+        /// <summary>
+        /// Null when HockeyClient.Current does not implement the internal interface. Sending and
+        /// deleting are skipped in that case, and a comment is posted only after a send.
         /// </summary>
         private IHockeyClientInternal       fHockeyClient;
         /// <summary>
@@ -300,13 +299,20 @@
         }
 
         /// <summary>
-        /// async void, so its own try block catches faults, including those after the await. It
-        /// prompts only when the machine has a network address and stored crashes exist. ShowDialog
-        /// blocks the dispatched lambda until the dialog closes, and then PostReport decides
-        /// between sending and deleting.
+        /// async void, so its own try block catches faults, including those from the dispatched
+        /// lambda. It prompts only when the machine has a network address and stored crashes exist.
+        /// ShowDialog blocks the lambda until the dialog closes, and then PostReport decides
+        /// between sending and deleting. A call made while a check is running does nothing.
         /// </summary>
         private async void CheckForErrorReport()
         {
+            // ShowDialog keeps pumping messages, so without this a second event could open another
+            // dialog for the same crashes.
+            if (Interlocked.CompareExchange(ref fCheckInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 CrashReportViewModel vm = IoC.Get<CrashReportViewModel>();
@@ -314,33 +320,25 @@
                 {
                     if(await vm.HasCrashes())
                     {
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(async() =>
+                        Task offer = await Application.Current.Dispatcher.InvokeAsync<Task>(async() =>
                         {
                             IoC.Get<IWindowManager>().ShowDialog(vm);
 
                             if (vm.PostReport)
                             {
-                                DoPostCrashReport(vm.UserMessage);
+                                await DoPostCrashReport(vm.UserMessage);
                             }
                             else
                             {
-                                try
-                                {
-                                    if (fHockeyClient != null)
-                                    {
-                                        // Declining deletes all stored crashes, so they are not
-                                        // offered again on the next locations change.
-                                        await fHockeyClient.DeleteAllCrashesAsync();
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The outer try does not cover this lambda, which runs later
-                                    // on the dispatcher, so it needs its own handler.
-                                    fLog.Error(ex);
-                                }
+                                // Declining deletes all stored crashes, so they are not offered
+                                // again on the next locations change.
+                                await DeleteStoredCrashes();
                             }
-                        }));
+                        }, System.Windows.Threading.DispatcherPriority.Normal);
+
+                        // The first await ends when the lambda first yields. This one waits until
+                        // the user's choice is carried out and brings its faults to the catch below.
+                        await offer;
                     }
                 }
             }
@@ -348,97 +346,103 @@
             {
                 fLog.Error(ex);
             }
+            finally
+            {
+                Interlocked.Exchange(ref fCheckInProgress, 0);
+            }
         }
 
         #region Wait to Post
 
         /// <summary>
-        /// Sends the stored crashes, then posts the user's comment to a feedback thread. The
-        /// boolean from SendCrashesAsync becomes the success flag; any exception marks failure and
-        /// stores its text. PostCompleted runs afterwards in every case.
-        /// </summary>
-        private async void DoPostCrashReport(string inUserComment)
-        {
+        /// Sends the stored crashes and, only if that succeeds, posts the user's comment to a
+        /// feedback thread. The boolean from SendCrashesAsync alone decides success; an exception
+        /// from it means failure. PostCompleted runs afterwards in every case.
+        /// </summary>
+        private async Task DoPostCrashReport(string inUserComment)
+        {
+            bool crashesSent = false;
+            string failureText = "no crash client available";
             try
             {
                 if (fHockeyClient != null)
                 {
-                    fLastPostReportSuccessful = await HockeyClient.Current.SendCrashesAsync(true);
+                    crashesSent = await HockeyClient.Current.SendCrashesAsync(true);
+                    failureText = crashesSent ? null : "the send call returned without success";
+                }
+            }
+            catch (Exception ex)
+            {
+                failureText = ex.ToString();
+            }
+
+            // Both outcomes are written at error level, so the result of the send shows up next to
+            // the crash that caused it.
+            if (crashesSent)
+            {
+                fLog.Error("Successfully sent crash report.");
+                try
+                {
                     if(fFeedbackThread == null)
                     { fFeedbackThread = fHockeyClient.CreateFeedbackThread(); }
                     await fFeedbackThread.PostFeedbackMessageAsync(inUserComment);
                 }
-            }
-            catch (Exception ex)
-            {
-                fLastPostReportSuccessful = false;
-                fLastPostReportMessage = ex.ToString();
-            }
-
-            // Both outcomes are written at error level, so the result of the send shows up next to
-            // the crash that caused it.
-            if (fLastPostReportSuccessful)
-            {
-                fLog.Error("Successfully sent crash report.");
+                catch (Exception ex)
+                {
+                    // The crashes are already sent, so a lost comment must not make the user keep
+                    // and send them again.
+                    fLog.Error(string.Format("Crash report comment not posted: {0}.", ex));
+                }
             }
             else
             {
                 fLog.Error(string.Format("Crash report transmission unsuccessful: {0}.",
-                    fLastPostReportMessage));
-            }
-
-            PostCompleted();
+                    failureText));
+            }
+
+            await PostCompleted(crashesSent, failureText);
         }
 
         /// <summary>
         /// On success, deletes the crashes that were sent. On failure, asks the user in a Yes/No
         /// box and deletes only on No, so Yes keeps the reports for the next check.
         /// </summary>
-        private void PostCompleted()
-        {
-            fLog.Light(fLastPostReportMessage);
-            if (fLastPostReportSuccessful == true)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        if (fHockeyClient != null)
-                        {
-                            fHockeyClient.DeleteAllCrashesAsync();
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        fLog.Error(ex);
-                    }
-                }));
-            }
-            else
+        private async Task PostCompleted(bool crashesSent, string failureText)
+        {
+            fLog.Light(failureText);
+            if (!crashesSent)
             {
                 string postFailed = string.Format
                     (Properties.Resources.CrashReportSendFailed, fBrand.BrandName);
 
-                // MessageBox is shown through the dispatcher because DoPostCrashReport may resume
-                // on a thread other than the UI thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (MessageBox.Show(postFailed, Properties.Resources.CrashReportFailedTitle,
-                        MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-                    {
-                        try
-                        {
-                            if(fHockeyClient != null)
-                            {
-                                fHockeyClient.DeleteAllCrashesAsync();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            fLog.Error(ex);
-                        }
-                    }
-                }));
+                // The send starts in the lambda dispatched by CheckForErrorReport, and its awaits
+                // resume on the UI thread, so the box needs no dispatcher call of its own.
+                if (MessageBox.Show(postFailed, Properties.Resources.CrashReportFailedTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
+            await DeleteStoredCrashes();
+        }
+
+        /// <summary>
+        /// Deletes all stored crashes and waits for the deletion, so that its faults are logged
+        /// here and no new check starts before it ends.
+        /// </summary>
+        private async Task DeleteStoredCrashes()
+        {
+            try
+            {
+                if (fHockeyClient != null)
+                {
+                    await fHockeyClient.DeleteAllCrashesAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                fLog.Error(ex);
             }
         }
 
@@ -447,8 +451,8 @@
         #region IHandle<LocationsChangedEvent> Methods
 
         /// <summary>
-        /// Every locations change runs the crash check again. CheckForErrorReport is async void, so
-        /// this returns before the check finishes.
+        /// A locations change runs the crash check again, unless an earlier check is still running.
+        /// CheckForErrorReport is async void, so this returns before the check finishes.
         /// </summary>
         public void Handle(LocationsChangedEvent message)
         {
